A `RepeaterBoundsProxy` always takes ownership of the native `RepeaterBounds` it is given and frees it on disposal or finalization. Code that holds a pointer belonging to another native object therefore cannot wrap it without risking a second free. We need a way to create a proxy that only borrows the pointer. Releasing a borrowing proxy must leave the native object alone, yet the proxy must still refuse access afterwards, as an owning one does. Proxies created the way they are today must keep owning and freeing their object. The comments should state both lifetimes.

The class has a single idea of lifetime. The header comment says it owns the pointer handed to the constructor and frees it once through `ReleaseUnmanagedResources`, and the only field, `m_pOwnedObject`, carries that assumption in its name. The constructor takes a pointer and nothing else, so whoever calls it has no means of saying that the native object belongs to somebody else. That is fine for a freshly allocated `RepeaterBounds`, but wrong for one that lives inside, or is managed by, another native object.

The consequence shows in the release method. It copies the field to `ptr`, checks only that it is not null, and on the disposing path passes the whole object to `Module1.bnef`. Say the pointer is 0x1000 and a native owner elsewhere is going to free it. Today, disposing the proxy sends 0x1000 to `Module1.bnef`, and the owner later frees the same address again or reads memory that is already gone. Forgetting to dispose is no escape, because the finalizer releases the object too, only at a less predictable moment.

I want ownership to be decided at construction and fixed from then on. A second constructor taking `ownsObject` does that, with the value kept in a readonly field. The existing constructor chains to it with true, so its meaning does not move. I know that `ConvertRepeaterBoundsToManaged` builds its result with `new RepeaterBoundsProxy(bounds)`; that expression still binds to the one-argument constructor and still yields an owning proxy. I prefer an overload to an optional parameter because it keeps the one-argument signature itself in place.

The alternative the code suggests is a method that gives up ownership later, by returning the pointer and clearing the field. That answers a different need: the proxy would become unusable at that moment, whereas a borrower wants to go on reading through it. It would also leave a window between construction and the call in which an exception lets the finalizer free somebody else's object. Setting the choice before the pointer is stored closes that window. A derived class that only overrides the release would have the same intent, but it is a lot of type for one bit of state.

In the release method the new check sits inside the non-null test and ahead of the `disposing` test. A borrowing proxy sets `m_pOwnedObject` to null and returns, whichever path called it. With 0x1000 and `ownsObject` false, `Dispose` now leaves the field null and never reaches `Module1.bnef`. With 0x1000 and the old constructor, the check falls through and the same call to `Module1.bnef` happens as before. A repeated release finds a null pointer and does nothing in either mode.

Clearing the field for a borrower matters as much as not freeing. The summary on `getValidObject` promises `InvalidObjectExceptionProxy` once the pointer has been released, and callers should meet that same behaviour regardless of who owns the memory. A null argument also needs no new rule: both constructors run the same body, so it is rejected with `ArgumentNullExceptionProxy` whatever the flag says.

There is one thing a borrowing proxy cannot do, which is notice that the real owner has freed the object. The pointer would still be non-null and `getValidObject` would return it. I don't want to imply a guarantee that does not exist, so the constructor summary tells the caller to keep the owner alive, and the `getValidObject` summary limits its promise to this proxy's own release. The field is protected, like the pointer beside it, because the release method is virtual and an override has to be able to honour the choice. Whether any override exists still has to be checked.

A test should pin down four things. Disposing a borrowing proxy leaves the native object usable and freed only by its owner; access through that proxy afterwards throws `InvalidObjectExceptionProxy`; finalizing an undisposed borrower frees nothing; and a proxy made with the one-argument constructor still frees its object exactly once. A null pointer passed with `ownsObject` false deserves a short case as well, since it is also an argument combination that is new.

@@ -1,8 +1,9 @@
 /*
- * Owns a native RepeaterBounds pointer handed in by the constructor, returns it through
- * getValidObject and getNativeObjectAsRepeaterBounds, and frees it once through
- * ReleaseUnmanagedResources. Dispose takes the immediate path; the finalizer takes the path that
- * prefers a DiscardedObjectsHospice.
+ * Holds a native RepeaterBounds pointer handed in by the constructor and returns it through
+ * getValidObject and getNativeObjectAsRepeaterBounds. An owning proxy, which is the default, frees
+ * the object once through ReleaseUnmanagedResources: Dispose takes the immediate path; the
+ * finalizer takes the path that prefers a DiscardedObjectsHospice. A borrowing proxy only lets go
+ * of the pointer there and leaves the object to its native owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,22 @@
 {
     protected unsafe global::RepeaterBounds* m_pOwnedObject;
 
+    // False when m_pOwnedObject is only borrowed and must never be freed by this proxy.
+    protected readonly bool m_ownsObject;
+
     internal unsafe RepeaterBoundsProxy(global::RepeaterBounds* @object)
+        : this(@object, ownsObject: true)
     {
+    }
+
+    /// <summary>
+    /// Wraps a native RepeaterBounds. With ownsObject false the pointer is borrowed: releasing the
+    /// proxy does not free the object, and the caller must keep its native owner alive for as long
+    /// as the proxy is in use.
+    /// </summary>
+    internal unsafe RepeaterBoundsProxy(global::RepeaterBounds* @object, bool ownsObject)
+    {
+        m_ownsObject = ownsObject;
         // Assigned before the check, so a null argument throws ArgumentNullExceptionProxy and
         // leaves nothing for the finalizer to release.
         m_pOwnedObject = @object;
@@ -47,6 +62,12 @@
         global::RepeaterBounds* ptr = m_pOwnedObject;
         if (ptr != null)
         {
+            if (!m_ownsObject)
+            {
+                // Borrowed: the native owner frees the object, so this proxy only lets go of it.
+                m_pOwnedObject = null;
+                return;
+            }
             if (disposing)
             {
                 // Immediate release passes the whole object to Module1.bnef; no separate
@@ -67,8 +88,9 @@
     }
 
     /// <summary>
-    /// Throws InvalidObjectExceptionProxy once the pointer has been released, so callers never
-    /// receive a released pointer from this proxy.
+    /// Throws InvalidObjectExceptionProxy once this proxy has released its pointer, so callers never
+    /// receive a pointer that the proxy has let go of. A borrowing proxy cannot tell when the native
+    /// owner frees the object; it throws only after its own release.
     /// </summary>
     protected unsafe global::RepeaterBounds* getValidObject()
     {
